The alert popup decides between its plain description and the scrolling one purely by character count. A description with many line breaks, or one shown in a narrow text area, can stay under the limit and still be too tall, so the player sees it cut off or spilling out of the box. The popup should scroll whenever the description does not fit its area, including when that area gets its size or changes size after the popup opens. Descriptions that scroll today must keep scrolling. Alerts with an image should have their description centred in the scrolling view too.

SetData picks the description view with a single test, whether model.description.Length is above 265. Above that, the scroll view is shown and the plain text object is hidden; at or below it, the reverse happens. The number stands in for "too tall for the box", but nothing there looks at the box or at how the text is laid out in it.

Character count is a poor proxy for height because line breaks cost height while costing only one character each. Take ten lines of twelve characters joined by line breaks, which is 129 characters. The present test asks whether 129 is above 265, gets false, and uses the plain text. If the area is 180 units tall and a line takes about 30, the text needs about 300 units, so 120 of them have nowhere to go. Depending on the overflow setting of the Text component, the player sees either a truncated message or one that runs over whatever is below it.

The Text component already knows the answer. Its preferredHeight gives the height of the current text wrapped at the current width, in the same units as rectTransform.rect, so comparing the two says directly whether the description fits. In the example the new lines compare 300 with 180 plus a slack of one unit, find that it does not fit, and show the scroll view. A one-line message of the same font needs about 30 units and stays in the plain text as it does now.

I considered lowering the limit or counting line breaks with a guess at characters per line. Both swap one guessed number for another, and both go wrong again when the font, the translation or the width of the area changes. Measuring has none of those problems and needs nothing beyond the UI library the class already uses.

I do not want to drop the length limit, though. Anything over 265 characters scrolls today, and a plain area whose height follows its content would report that every text fits, which would suddenly put very long messages back into the plain view. So the length test stays first, under a name, and the measurement only adds cases that scroll. A 300-character description gives the scroll view under the present lines and under the new ones, without being measured at all.

Timing is the main trap. SetData probably runs right after the popup is instantiated, when the layout may not have given the text area a size yet. Measuring against a zero width or height would say that nothing fits and would send every short alert to the scroll view. I therefore treat an area without a size as fitting, which leaves the decision to the length test for that moment, and check again once the area has a real size.

That second check belongs in LateUpdate, which compares the current size of the area with the size last measured and chooses again only when they differ. The same check covers an area that shrinks later, for example on rotation. The per-frame cost is one vector comparison. An alternative is to force a canvas update inside SetData, but that rebuilds every canvas for each popup and still misses later size changes, so I prefer the recheck. The view may switch one frame after the popup first appears, which I accept.

The recheck goes one way only. Once the scroll view is showing, LateUpdate returns early, because the scroll view can hold a description of any height. If it were allowed to switch back, a layout whose plain area depends on which view is active could flip between the two every frame. A later call to SetData starts the choice afresh, so a reused popup is not stuck in the scrolling state.

The measurement reads descriptionText.text, so SetData now assigns that field for every description before choosing. Today it is filled only when the plain view is used. This matters for compatibility too: game tests compare Alert.descriptionText.text with the expected message, and they keep finding it there even if a short message ends up in the scroll view. When the scroll view is chosen, its text is copied from the plain one, so a recheck never writes an older description over whatever the plain text currently holds.

The image case needs attention as well. When isImageRequired is set, only descriptionText is aligned to UpperCenter, so a long description beside the image keeps whatever alignment the scroll text has in the prefab. With more descriptions going to the scroll view, an image alert that is centred today could lose its centring just because it is a little too tall. I give the scroll text the same alignment when it is used. Long image alerts that already scroll become centred too, which is a visible difference and a wanted one.

One thing still has to be checked in the alert prefabs: a plain text area drawn deliberately smaller than its text, relying on overflow, would now count as too small and scroll. That is correct by the rule, but the area may need resizing to match what it is meant to show. The slack of one unit is there so that a height that follows the content does not fail on rounding.

A test should pin the 129-character, ten-line description in an area with room for six lines and expect descriptionScrollView active, descriptionTextObject inactive and the full message in scrollDescriptionText. Beside it belong a one-line message that stays plain, a 300-character one that scrolls even in a large area, and an area that starts at zero size and then becomes too small, where the view switches on the next LateUpdate. An image alert that scrolls should show UpperCenter on the scroll text.

@@ -1,6 +1,8 @@
 /*
  * Fills a popup from an AlertModel and reports which button was pressed. SetData plays a sound,
- * chooses a plain or scrolling description by length, and sets the button labels by alert type.
+ * shows the description as plain text if it fits there and in a scroll view if it does not, and
+ * sets the button labels by alert type. LateUpdate checks the fit again when the text area changes
+ * size.
  * Each button plays a tap sound, calls the model's buttonTapped with false for left or true for
  * right, tells the alert controller to remove the alert, then destroys this popup. SetData must
  * run before either button action, because both read _model.
@@ -26,9 +28,30 @@
 
     #region Private Properties
 
+    // Descriptions longer than this always go to the scroll view, whatever their height.
+    const int MaxPlainDescriptionLength = 265;
+
+    // Allowance for rounding when the height of the text is compared with its area.
+    const float HeightSlack = 1f;
+
     AlertModel _model;
 
+    // Size of the plain text area when the description was last measured against it.
+    Vector2 _measuredArea;
+
 	#endregion
+
+    // The plain text area can get its size after SetData has run, or change size later, for
+    // example when the screen rotates. Once the scroll view is showing it stays, because it can
+    // hold a description of any height.
+    void LateUpdate()
+    {
+        if (_model == null || !descriptionTextObject.activeSelf)
+            return;
+
+        if (descriptionText.rectTransform.rect.size != _measuredArea)
+            ChooseDescriptionView();
+    }
 
     public void SetData (AlertModel model)
 	{
@@ -49,22 +72,9 @@
 		}
 
 		titleText.text = model.title;
+		descriptionText.text = model.description;
 
-        // Descriptions longer than 265 characters go to the scroll view. For example, 300
-        // characters shows the scroll view and hides the plain text object, while 265 or fewer
-        // does the opposite.
-        if (model.description.Length > 265) 
-		{
-            scrollDescriptionText.text = model.description;
-            descriptionTextObject.SetActive(false);
-            descriptionScrollView.SetActive(true);
-        } 
-		else 
-		{
-            descriptionText.text = model.description;
-            descriptionTextObject.SetActive(true);
-            descriptionScrollView.SetActive(false);
-        }
+		ChooseDescriptionView();
         
 		switch (model.alertType) {
             case AlertType.Information:
@@ -85,6 +95,37 @@
 		{
 			this.gameObject.GetComponent<Canvas>().sortingLayerID = 5;
 		}
+    }
+
+    // Shows either the plain text or the scroll view, never both. For example, 300 characters
+    // always scroll, and so do ten short lines in an area with room for six.
+    void ChooseDescriptionView()
+    {
+        bool scrolls = descriptionText.text.Length > MaxPlainDescriptionLength || !FitsPlainArea();
+
+        if (scrolls)
+        {
+            scrollDescriptionText.text = descriptionText.text;
+
+            // An alert with an image keeps its description centred in either view.
+            if (_model.isImageRequired)
+                scrollDescriptionText.alignment = TextAnchor.UpperCenter;
+        }
+
+        descriptionTextObject.SetActive(!scrolls);
+        descriptionScrollView.SetActive(scrolls);
+    }
+
+    // Compares the wrapped height of the plain text with the area it is drawn in.
+    bool FitsPlainArea()
+    {
+        _measuredArea = descriptionText.rectTransform.rect.size;
+
+        // An area without a size has not been laid out yet. LateUpdate measures again once it has.
+        if (_measuredArea.x <= 0f || _measuredArea.y <= 0f)
+            return true;
+
+        return descriptionText.preferredHeight <= _measuredArea.y + HeightSlack;
     }
 
     public void LeftButtonAction()
